The auction house window's default start view for each tab (first mall page, no item, a store count of one, the buy page for recharge) is spelled out separately where the values are declared, where open parameters are read, and where a player switches tabs by hand. The copies agree today, but only because someone keeps them in step, and the store count is easy to get wrong because it is not zero. Please have each default stated once. Opening, reopening and switching tabs must behave exactly as now, including when trailing parameters are omitted.

The window remembers where each tab should start: four values for the mall, two for the store, one for recharge. They sit as seven loose fields, each with an initial value. The same seven defaults appear again as the fallback branches in OnSetWndParamList, and a third time as plain assignments in OnClickChangePage. Nothing ties the three sets together except care.

The store count shows the cost best. Every other number falls back to 0, but this one falls back to 1, and the field carries a comment reminding the reader that the value must be 1 in the declaration, in OnSetWndParamList and on every reset. A comment like that is a substitute for structure. If one copy drifted to 0, a hand-picked store tab and a store tab opened with only an item id would start with different counts, and nothing would fail loudly.

What I want is a single statement of the defaults that all three situations draw on. The seven values always travel as a group: they are declared together and cleared together. So I gather them into a small private nested class, StartView, whose field initialisers are the defaults, and the window holds one instance in mStart. Resetting then means replacing mStart with a new StartView, and there is no second list of values to maintain.

The obvious alternative is a reset method that assigns the seven fields, called from the click handler and from OnSetWndParamList. That removes one copy but leaves the field initialisers as another. Dropping the initialisers would mean calling the method during window setup, and that is safe only if setup always runs before the parameters arrive; I would have to check that order in the base class. An initialised instance avoids the question, because mStart holds correct defaults as soon as the window object is constructed. Named constants would also work, but the click handler would still assign all seven fields one by one.

In OnSetWndParamList I read the page first, as now, then start from a fresh StartView and overwrite only the entries that are actually present. The count checks keep their bounds: index 1 is read when Count is greater than 1, index 2 when it is greater than 2, and so on up to the mall id at index 4. The conversions stay too, so a boxed int for the mall id still goes through Convert.ToInt64 instead of a direct unbox that would throw.

One internal effect needs checking. Today, setting parameters touches only the fields of the tab being opened and leaves the others at whatever they last held. With a fresh instance, the other tabs' values go back to defaults as well. That does not show: OnGetWndParamList writes only the current tab's values, ShowPage passes only the shown tab's values to its page, and the current tab changes either through new parameters, which set that tab's values, or through a click, which already clears everything.

Take the store tab opened with an item id of 10000 and no count, which is how EasyBuyWindow opens it. Under the present lines the list has two entries, so mStoreItemId becomes 10000 and the check for more than two entries fails, giving mStoreCount the literal 1. Under the new lines mStart begins with storeItemId 0 and storeCount 1, the first check replaces the id with 10000, and the second leaves the count alone. ResetStoreOpenParam receives 10000 and 1 either way.

For a longer sequence, suppose the mall is opened with id 55 and the window is then given parameters naming only recharge. At present mMallId stays at 55 while the recharge tab uses BuyPage.buy; afterwards the mall id is 0 and recharge still uses BuyPage.buy. If the player then clicks the mall tab, the click handler clears the values in both versions, so ResetMallOpenParam gets MallWndPage.buy, 0, 0 and 0. The leftover 55 never reaches the page.

The saved parameter list must keep its shape, since the window uses it to reopen where it was. OnGetWndParamList returns the same entries in the same order, and the fields keep their types, so the mall id is still boxed as a long and the others as an int or their enum. The nested class is private and the old fields were private as well, so nothing outside the window needs to follow. In the click handler the fresh instance is created after LeavePage has run and mPage has changed, exactly where the assignments sit now.

A test should pin down the omitted-entry cases: a list holding only the page for each tab, the store with an id but no count, and the mall cut off after each position. For each, reading the list back should give the full set with defaults filled in, the store count being 1. A round trip with every value non-default would guard the order, and a boxed int as the mall id would guard the conversion. Switching by hand after such an open should then give the first view of the new tab.

@@ -44,23 +44,24 @@
     private AuctionStorePage mStorePage;
     private AuctionRechargePage mRechargePage;
 
-    // mall
-    private MallWndPage mMallWndPage = MallWndPage.buy;
-    /// <summary>
-    /// Mall start values. Only ShowPage reads them, for the mall tab, and they are reset when a tab
-    /// is picked by hand.
-    /// </summary>
-    private int mMallPageId = 0;
-    private int mMallSubType = 0;
-    private long mMallId = 0;
-    // store
-    private int mStoreItemId = 0;
-    /// <summary>
-    /// The store start count defaults to 1, not 0, here, in OnSetWndParamList and on every reset.
-    /// </summary>
-    private int mStoreCount = 1;
-    // recharge
-    private BuyPage mBuyPage = BuyPage.buy;
+    /// <summary>
+    /// Where each tab starts. The defaults are written only here, so a new instance puts every tab
+    /// back to its first view. The store count defaults to 1, not 0.
+    /// </summary>
+    private class StartView
+    {
+        // mall
+        public MallWndPage mallWndPage = MallWndPage.buy;
+        public int mallPageId = 0;
+        public int mallSubType = 0;
+        public long mallId = 0;
+        // store
+        public int storeItemId = 0;
+        public int storeCount = 1;
+        // recharge
+        public BuyPage buyPage = BuyPage.buy;
+    }
+    private StartView mStart = new StartView();
 
     protected override void OnInitWindow()
     {
@@ -79,34 +80,36 @@
         switch (mPage)
         {
             case AuctionHousePage.store:
-                return new List<object>() { mPage, mStoreItemId, mStoreCount };
-            case AuctionHousePage.recharge:
-                return new List<object>() { mPage, mBuyPage };
+                return new List<object>() { mPage, mStart.storeItemId, mStart.storeCount };
+            case AuctionHousePage.recharge:
+                return new List<object>() { mPage, mStart.buyPage };
             default:
-                return new List<object>() { mPage, mMallWndPage, mMallPageId, mMallSubType, mMallId };
+                return new List<object>() { mPage, mStart.mallWndPage, mStart.mallPageId, mStart.mallSubType, mStart.mallId };
         }
     }
 
     protected override void OnSetWndParamList(List<object> _params)
     {
         mPage = (AuctionHousePage)_params[0];
+        // Missing trailing entries keep the defaults of the new start view.
+        mStart = new StartView();
         switch (mPage)
         {
             case AuctionHousePage.mall:
-                // Missing trailing entries fall back to defaults. Convert.ToInt32 and
+                // Convert.ToInt32 and
                 // Convert.ToInt64 accept any boxed numeric type; for example, a boxed int for the
                 // mall id converts, where a direct (long) unbox would throw.
-                mMallWndPage = _params.Count > 1 ? (MallWndPage)_params[1] : MallWndPage.buy;
-                mMallPageId = _params.Count > 2 ? Convert.ToInt32(_params[2]) : 0;
-                mMallSubType = _params.Count > 3 ? Convert.ToInt32(_params[3]) : 0;
-                mMallId = _params.Count > 4 ? Convert.ToInt64(_params[4]) : 0;
-                break;
-            case AuctionHousePage.store:
-                mStoreItemId = _params.Count > 1 ? Convert.ToInt32(_params[1]) : 0;
-                mStoreCount = _params.Count > 2 ? Convert.ToInt32(_params[2]) : 1;
-                break;
-            case AuctionHousePage.recharge:
-                mBuyPage = _params.Count > 1 ? (BuyPage)_params[1] : BuyPage.buy;
+                if (_params.Count > 1) mStart.mallWndPage = (MallWndPage)_params[1];
+                if (_params.Count > 2) mStart.mallPageId = Convert.ToInt32(_params[2]);
+                if (_params.Count > 3) mStart.mallSubType = Convert.ToInt32(_params[3]);
+                if (_params.Count > 4) mStart.mallId = Convert.ToInt64(_params[4]);
+                break;
+            case AuctionHousePage.store:
+                if (_params.Count > 1) mStart.storeItemId = Convert.ToInt32(_params[1]);
+                if (_params.Count > 2) mStart.storeCount = Convert.ToInt32(_params[2]);
+                break;
+            case AuctionHousePage.recharge:
+                if (_params.Count > 1) mStart.buyPage = (BuyPage)_params[1];
                 break;
         }
     }
@@ -185,13 +188,7 @@
         LeavePage(mPage);
         mPage = page;
         // A tab opened by hand starts from its first view.
-        mMallWndPage = MallWndPage.buy;
-        mMallPageId = 0;
-        mMallSubType = 0;
-        mMallId = 0;
-        mStoreItemId = 0;
-        mStoreCount = 1;
-        mBuyPage = BuyPage.buy;
+        mStart = new StartView();
         ShowPage(mPage);
     }
 
@@ -212,17 +209,17 @@
                 mMallPage.SetDepth(depth);
                 // Pushes the stored start view in before the refresh, so the refresh shows that
                 // view.
-                mMallPage.ResetMallOpenParam(mMallWndPage, mMallPageId, mMallSubType, mMallId);
+                mMallPage.ResetMallOpenParam(mStart.mallWndPage, mStart.mallPageId, mStart.mallSubType, mStart.mallId);
                 mMallPage.OnRefreshMall();
                 break;
             case AuctionHousePage.store:
                 mStorePage.SetDepth(depth + 1);
-                mStorePage.ResetStoreOpenParam(mStoreItemId, mStoreCount);
+                mStorePage.ResetStoreOpenParam(mStart.storeItemId, mStart.storeCount);
                 mStorePage.OnRefreshStore();
                 break;
             case AuctionHousePage.recharge:
                 mRechargePage.SetDepth(depth + 1);
-                mRechargePage.ChangePage(mBuyPage);
+                mRechargePage.ChangePage(mStart.buyPage);
                 break;
         }
     }
